Project records lose data on a round trip between different program versions. When a newer side sends a project with a member this class does not declare, the data-contract deserializer drops it. If the record is then serialized again, for example as a user's running project, the value is gone for good. Projects should keep any members they do not understand and write them back unchanged. The existing eleven members, the binary serialization of the class and everything callers read today must stay exactly as they are.

The class is a plain data contract. Eleven properties each wrap a private field and carry [DataMember]. IsEmptyProject is derived from ID, and the class is also marked [Serializable], so a binary formatter can persist its private fields by name. DataContractSerializer fills exactly the members it knows. Any other element in the incoming XML is skipped without error. That is the intended tolerance for version drift, but it only works one way. An older reader accepts a newer payload, silently throws away what it does not recognise, and writes out only the eleven known members when it serializes the object again.

That matters for this type because a project does not only come in from storage. The user status holds a RunningProject, and that status is probably sent back and forth as a whole. A client one version behind the server therefore strips fields from every project it hands back. The nullable flags make this worse. Their comments stress that null means "not set" and is distinct from false. A member dropped on the way back comes home as missing, which the receiving side probably reads as "not set" rather than as the value it originally had.

The framework's own answer is IExtensibleDataObject. When a data contract implements it, the serializer stores unknown members in an ExtensionDataObject during reading and writes them out again during writing. No stored format changes. Data without extra members produces exactly the same XML as before, and the eleven declared members keep their names and order. Adding a twelfth [DataMember] for "whatever else" is not an option, because the unknown members are, by definition, not known when the class is written.

The [Serializable] attribute is the real trap. ExtensionDataObject is not serializable. If its backing field sits in the class like the other eleven, the binary path fails on it, and it would also add a new field name to that format. The comment above the fields already warns that this path is keyed by field names. So the field gets [NonSerialized]. The binary formatter then sees exactly the same set of fields it sees today, and deserializing old binary data keeps working. On that path the extension data is simply not carried, which is no worse than today.

I implement the interface member explicitly instead of as a public property. A public ExtensionData property would appear to reflection-based tools and data binding. XmlSerializer in particular would likely refuse a public member of a type without a public constructor. An explicit implementation stays invisible to all of them while still satisfying DataContractSerializer, which talks to the object only through the interface. It carries no [DataMember], so it never becomes a member of the contract itself.

Nothing existing changes its behaviour. A fresh instance has null extension data, so the object initializers the database code uses to build projects produce the same objects and the same XML as now. IsEmptyProject still depends only on ID, ToString still returns the name, and ID 0 still marks the empty project. The header comment stays true about the eleven values. I extend it so the retained extension data is described as well, and I document the new field next to the warning about field names so the next reader understands why it is excluded.

An example. Take a payload with the eleven known members, ID 7 and Name "Support", plus one member this version does not declare. Today deserializing yields ID 7 and Name "Support", the extra element is discarded, and serializing again emits eleven members. With the interface in place the object still reports ID 7 and Name "Support", nothing else about it changes, and serializing again emits the eleven members plus the extra one with its original value. A payload that has only the eleven members gives byte-identical output before and after.

A test should round-trip such a payload through DataContractSerializer and assert that the unknown element and its value survive. It should check that a payload without extras serializes the same as before. It should also binary-serialize an instance whose extension data is populated and confirm that this succeeds and that reading back restores ID, Name and the flags, with the extension data empty on the binary path.

@@ -3,7 +3,9 @@
  * nullable flags, colours, and enabled and visible switches. Each stored property wraps a private
  * field and carries [DataMember], so all eleven values travel through DataContract serialization.
  * IsEmptyProject has no DataMember and is derived from ID. ToString returns the name, so string
- * formatting shows it.
+ * formatting shows it. Members of the contract that this version does not declare are kept as
+ * extension data while deserializing and written back unchanged, so a project that passes through
+ * an older reader keeps them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +14,7 @@
 {
     [Serializable]
     [DataContract]
-    public class TimeTableProject
+    public class TimeTableProject : IExtensibleDataObject
     {
         /// <summary>
         /// The [Serializable] path stores private fields by their names, so renaming a field breaks
@@ -33,6 +35,13 @@
         private bool? _sendMail;
         private int? _foreColor;
         private int? _backColor;
+        /// <summary>
+        /// Unknown data members received through DataContract serialization. ExtensionDataObject is
+        /// not serializable, and the [Serializable] path must keep exactly the fields above, so this
+        /// field is excluded from it; only the DataContract path carries extension data.
+        /// </summary>
+        [NonSerialized]
+        private ExtensionDataObject _extensionData;
 
         [DataMember]
         public int ID
@@ -113,6 +122,17 @@
 
 
         /// <summary>
+        /// Implemented explicitly and without DataMember, so it is no member of the contract and
+        /// stays hidden from data binding and other reflection-based serializers; the DataContract
+        /// serializer fills and writes it through the interface.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return _extensionData; }
+            set { _extensionData = value; }
+        }
+
+        /// <summary>
         /// Not a DataMember, so it is recomputed from ID after deserialization. ID 0 marks the
         /// empty project, the same test UserStatus.IsProjectActive applies.
         /// </summary>
